A mode accepts channel counts and analog bit widths below zero, and raw and real range bounds that are NaN or infinite. Nothing objects when such a mode is built or read from XML. The bad value only shows up later, far from where it came from. The simulator sizes its input and output buffers from the channel counts and fails on a negative one, and any scaling between raw and real ranges quietly turns into NaN. A mode should refuse these values at the moment they are set, and name the offending property. Zero and every ordinary finite value must still be accepted.

IAMode is a plain holder. Each channel count (DIChannelCount, DOChannelCount, AIChannelCount, AOChannelCount, CNChannelCount) and each bit width (AIBits, AOBits) is an int property whose setter copies the value straight into its backing field. The four range properties, RawRangeMin, RawRangeMax, RealRangeMin and RealRangeMax, do the same with floats. No setter looks at its value, so an attribute such as AIChannelCount="-4" or RawRangeMax="NaN" is stored exactly as given when the XML serializer reads the mode, and so is the same value assigned in code.

The problem is not the storing itself but where the value gets used. The simulated module creates its buffers with new int[m_Mode.AIChannelCount] and new int[m_Mode.AOChannelCount]. A negative count there throws an OverflowException from inside the simulator. That error says nothing about which device, which mode or which attribute was wrong. A NaN or infinite range bound is worse, because nothing throws at all. Any conversion that scales by (RealRangeMax - RealRangeMin) / (RawRangeMax - RawRangeMin) probably just produces NaN for every sample afterwards. In both cases the fault is in the configuration, yet it surfaces as a failure somewhere else.

A negative channel count or bit width cannot describe any real mode. A range bound that is not a finite number cannot either. So the right place to refuse them is the setter, the single door through which both deserialization and hand-built modes pass. I want the setters to throw an ArgumentOutOfRangeException carrying the property name and the rejected value. I also want every value that is meaningful today to pass through untouched.

I see two other ways to go and reject both. Clamping a negative count to zero would hide a broken configuration and leave a mode that looks valid but has lost channels, which is the silent behaviour I am trying to remove. The other way is to check at the point of use, such as in the simulator before it sizes arrays. That would mean repeating the check in every consumer, and the error would still be reported far from the XML. Checking in the setter keeps the rule with the data it describes.

To keep the setters in their present one-line shape, I plan two small private static helpers next to the fields. CheckNotNegative takes an int and the property name and throws if the value is below zero. CheckFinite takes a float and the name and throws if float.IsNaN or float.IsInfinity is true. Each helper returns the value, so a setter stays a single assignment, for example set { m_AIChannelCount = CheckNotNegative(value, "AIChannelCount"); }. The file already writes System.Xml.Serialization fully qualified instead of importing it, so I write System.ArgumentOutOfRangeException the same way and need no new using directive.

The name passed to each helper is the property and attribute name, which are identical for every one of these members. The exception message therefore points directly at the XML attribute a user has to fix. I use the three-argument constructor so the actual value appears in the message as well.

Zero stays legal, and that matters. The device dictionary sets many counts and widths to exactly zero, such as AOChannelCount, DIChannelCount and CNChannelCount on several modes and AIBits and AOBits on others. RawRangeMin and RealRangeMin are assigned 0 and 0.0F. Those calls must keep working, and they do, because the check is value < 0, not value <= 0. The other values the dictionary assigns are 24 for DOChannelCount, 16 for AIBits, 65535 for RawRangeMax and 5.0F for RealRangeMax, and all of them pass both checks unchanged. The defaults also survive. The uninitialized count, width and minimum fields start at 0 and are never run through a setter during construction. The 255.0f and 5.0f initializers on the maximums are finite.

I deliberately do not add a cross-field check such as RawRangeMin being less than RawRangeMax. The serializer sets attributes one at a time. A check in one setter that reads the other bound would see either the old default or a half-loaded pair, depending on the order in which the attributes are applied. A rule like that belongs in a separate validation step after loading, not in a property setter. The same reasoning stops me from tying AIBits to RawRangeMax. I also set no upper limit on the bit widths, because nothing in this class says what the largest sensible width is. The change keeps to the rules that can be decided from one value alone.

Here is how a concrete mode behaves today and after the change. Take a mode element with AIChannelCount="-4". Today AIChannelCount reads back as -4, the XML loads cleanly, and the simulator later fails with an OverflowException when it allocates the analog input array. With the change, the setter throws an ArgumentOutOfRangeException with parameter name AIChannelCount and actual value -4 while the XML is being read. The serializer probably wraps that in an InvalidOperationException that reports the position in the document, which is far more useful. Now take RealRangeMax="NaN". Today it loads as float.NaN and every derived real value becomes NaN with no error. With the change, loading stops with the message that RealRangeMax must be a finite number.

The edits sit in four places. The first adds the two helpers after the field declarations. The other three each cover adjacent setters: first the seven count and width setters, then the raw range pair, and finally the real range pair. Every one of the eleven setters changes only in the value it assigns, not in its name, its type or its attribute. The serialized format and the names other code relies on therefore stay as they are, and so does everything the property getters return. Name, Mod and IACommands are untouched because a string or list has no sign or finiteness to check.

A test should pin down the boundaries. For each count and bit width, zero and a positive value such as 24 must round-trip through the setter. Minus one must throw ArgumentOutOfRangeException with ParamName equal to the property name. For each range property, 0.0F, 5.0F and 65535 must be accepted, while float.NaN, float.PositiveInfinity and float.NegativeInfinity must each throw. One test should deserialize a small XML fragment containing a negative AIChannelCount and assert that loading fails instead of returning a mode. Another should check that a fresh IAMode still reports 0 for every count and width, 0 to 255 for the raw range and 0 to 5.0 for the real range.

@@ -24,6 +24,32 @@
         private int m_AOBits;
         private float m_rawRangeMin;
         private float m_realRangeMin;
+
+        /// <summary>
+        /// Rejects a negative channel count or bit width. Such a value cannot describe a mode and
+        /// would otherwise only fail later, when something sizes its buffers from it.
+        /// </summary>
+        private static int CheckNotNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects a range bound that is NaN or infinite, which would turn every scaled value
+        /// into NaN without any error.
+        /// </summary>
+        private static float CheckFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// Written as one IACommands element per command with no wrapper; the list already exists
@@ -55,49 +81,49 @@
         public int DIChannelCount
         {
             get { return m_DIChannelCount; }
-            set { m_DIChannelCount = value; }
+            set { m_DIChannelCount = CheckNotNegative(value, "DIChannelCount"); }
         }
 
         [System.Xml.Serialization.XmlAttribute("DOChannelCount")]
         public int DOChannelCount
         {
             get { return m_DOChannelCount; }
-            set { m_DOChannelCount = value; }
+            set { m_DOChannelCount = CheckNotNegative(value, "DOChannelCount"); }
         }
 
         [System.Xml.Serialization.XmlAttribute("AIChannelCount")]
         public int AIChannelCount
         {
             get { return m_AIChannelCount; }
-            set { m_AIChannelCount = value; }
+            set { m_AIChannelCount = CheckNotNegative(value, "AIChannelCount"); }
         }
 
         [System.Xml.Serialization.XmlAttribute("AOChannelCount")]
         public int AOChannelCount
         {
             get { return m_AOChannelCount; }
-            set { m_AOChannelCount = value; }
+            set { m_AOChannelCount = CheckNotNegative(value, "AOChannelCount"); }
         }
 
         [System.Xml.Serialization.XmlAttribute("CNChannelCount")]
         public int CNChannelCount
         {
             get { return m_CNChannelCount; }
-            set { m_CNChannelCount = value; }
+            set { m_CNChannelCount = CheckNotNegative(value, "CNChannelCount"); }
         }
 
         [System.Xml.Serialization.XmlAttribute("AIBits")]
         public int AIBits
         {
             get { return m_AIBits; }
-            set { m_AIBits = value; }
+            set { m_AIBits = CheckNotNegative(value, "AIBits"); }
         }
 
         [System.Xml.Serialization.XmlAttribute("AOBits")]
         public int AOBits
         {
             get { return m_AOBits; }
-            set { m_AOBits = value; }
+            set { m_AOBits = CheckNotNegative(value, "AOBits"); }
         }
 
         /// <summary>
@@ -109,14 +135,14 @@
         public float RawRangeMin
         {
             get { return m_rawRangeMin; }
-            set { m_rawRangeMin = value; }
+            set { m_rawRangeMin = CheckFinite(value, "RawRangeMin"); }
         }
 
         [System.Xml.Serialization.XmlAttribute("RawRangeMax")]
         public float RawRangeMax
         {
             get { return m_rawRangeMax; }
-            set { m_rawRangeMax = value; }
+            set { m_rawRangeMax = CheckFinite(value, "RawRangeMax"); }
         }
 
         private float m_realRangeMax = 5.0f;
@@ -124,14 +150,14 @@
         public float RealRangeMin
         {
             get { return m_realRangeMin; }
-            set { m_realRangeMin = value; }
+            set { m_realRangeMin = CheckFinite(value, "RealRangeMin"); }
         }
 
         [System.Xml.Serialization.XmlAttribute("RealRangeMax")]
         public float RealRangeMax
         {
             get { return m_realRangeMax; }
-            set { m_realRangeMax = value; }
+            set { m_realRangeMax = CheckFinite(value, "RealRangeMax"); }
         }
 
         /// <summary>
